Costume screen buttons should not fire when the finger or pointer slides off them

On the costume screen, any press on Play, Back, Setting or Buy counts as a click as soon as it is released, even if the pointer has moved well away from the button. A player who starts a tap on Buy and drags away to change their mind still hears the push sound and gets a purchase dialog. Back and Play can also switch scenes by accident. A press should only count when it is released over the same button. While a button is held, its sprite should look released whenever the pointer is off it and pressed again when it returns.

Today `OnMouseDown` sets the CostumeController's `onButton` flag and swaps in the pressed sprite (odd index in `spr`) for whichever of the four named buttons was hit. `OnMouseUp` clears the flag, restores the released sprite (even index), raises one of the `play`, `back`, `setting` or `buy` flags and plays the push sound. `Update` then waits for the sound to finish, or for `GM.muteSFX`, before acting on the flag. The weak spot is that Unity sends `OnMouseUp` to the collider that received the press whenever the button is released, wherever the pointer is by then. Nothing here checks whether the release happened over the button, so every press that reaches `OnMouseDown` ends in the button's action.

For Buy this matters most. Suppose the pointer goes down on Btn_Buy, drags off to the side and is released there. Under the present lines the sprite shows `spr[7]` for the whole drag. On release it goes back to `spr[6]`, `buy` becomes true and the push sound plays. Once the sound ends, `Update` compares `GM.DM.totalCoin` with the controller's `price` and opens dialog 0 or dialog 1. The same drag on Btn_Back or Btn_Play leaves the scene. Ordinary buttons let the user cancel a press by sliding off it, and these buttons give no such way out.

Unity already has the message I need. `OnMouseUpAsButton` is only sent when the mouse is released over the same collider that received the press. I split the release into two parts. `OnMouseUp` still runs on every release and does the cleanup that must always happen: it clears `onButton` and shows the released sprite. The new `OnMouseUpAsButton` does the part that should only happen on a real click: it raises the button's flag and plays the push sound. Neither part depends on the order in which Unity sends the two messages, because they touch different state. `Update` needs no change, since it only reacts to the flags, and those are now raised only for clicks that count.

I considered a different approach: track whether the pointer is inside with my own boolean set in `OnMouseEnter` and `OnMouseExit`, then test it in `OnMouseUp`. That repeats what the engine already works out. It could also drift if an enter or exit message is missed, for example when the collider moves under a still pointer. Using `OnMouseUpAsButton` keeps the click decision in one place that Unity owns. It also probably works the same on touch devices, because touches are simulated as mouse input by default.

The visual feedback during a drag does need enter and exit. I add `OnMouseExit`, which shows the released sprite, and `OnMouseEnter`, which shows the pressed sprite again. Both act only while a new `pressed` field is true. That field is set in `OnMouseDown` and cleared in `OnMouseUp`. Without the guard, simply hovering over a button would show its pressed sprite, which would be wrong. Unity sends enter and exit while the button is held as well, so the sprite follows the pointer during a drag.

Once four methods all pick sprites, the name-by-name if chains become a burden. The mapping itself stays exactly as the class comment states: Play 0/1, Back 2/3, Setting 4/5, Buy 6/7. I put it in one small helper that returns the released index for the current name, or -1 for any other name. A second helper, `ShowSprite(bool down)`, sets `spr[index]` or `spr[index + 1]`. For an unknown name it does nothing, which matches today's behaviour: the if chains ignore such names. CostumeScene builds each button with `spr[2 * i]` as its starting sprite and hands over the same array. Nothing about indexing changes, so that setup still gets what it gets today.

The `onButton` comment in `OnMouseDown` says the flag stays true from press until release. That is still true, because it is still cleared in `OnMouseUp`, which runs on every release, cancelled or not. If the clear had moved into `OnMouseUpAsButton`, a cancelled press would leave CostumeController thinking a button was still held. I add a short comment in `OnMouseUp` explaining why that method is kept for cleanup. The class summary gains a sentence about the cancel behaviour so the comment matches the code.

In the new `OnMouseUpAsButton`, the ordering inside each branch follows the old release code. Play, Back and Setting set their flag and then play the sound. Buy plays the sound before setting `buy`, as before. The sprite reset now happens in `OnMouseUp` rather than next to each flag. That makes no visible difference, because both messages arrive on the same release.

Now the same example under the new lines. The pointer goes down on Btn_Buy, so `pressed` is true and `spr[7]` shows. When it drags off, `OnMouseExit` shows `spr[6]`. On release away from the button, `OnMouseUp` clears `onButton`, clears `pressed` and shows `spr[6]`. `OnMouseUpAsButton` is not sent, so `buy` stays false, no sound plays and `Update` opens no dialog. If the pointer comes back onto the button before release, `OnMouseEnter` shows `spr[7]` again. Then the release sends both messages, and the purchase check runs exactly as today, when the sound ends.

An ordinary tap that never leaves the button behaves as before. Take Btn_Back: the press shows `spr[3]`, the release shows `spr[2]`, `back` becomes true and the push sound plays. When the sound finishes, or at once when `GM.muteSFX` is true, `Update` sets `nextState` to MAP_SELECT and `changeScene`.

Two more edge cases. If two buttons are pressed and released in turn, each has its own `pressed` field, so neither affects the other. `onButton` lives on the shared controller, and it is set and cleared exactly when it was before. If a button's sound is still playing when it is clicked again, its flag is simply set to true again, as it is today.

A play-mode test should cover three cases. A press released over the button raises the action: a Buy click with coins at exactly `price` still opens dialog 0, and one short still opens dialog 1. A press dragged off and released elsewhere raises no flag, plays no sound and leaves the released sprite showing. Hovering with no button held never shows a pressed sprite. The test should also check that `onButton` is false after a cancelled press.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Works like the menu buttons, but its sprites come from spr. Even indices are released, odd are
 /// pressed, and at least 8 entries are needed (Play 0/1, Back 2/3, Setting 4/5, Buy 6/7).
+/// A press only counts when it is released over the same button; moving off a held button
+/// shows it released and cancels the press.
 /// </summary>
 public class CostumeButtonController : MonoBehaviour {
 
@@ -14,6 +16,9 @@
     private bool play;
 
     private bool buy;
+
+    // True between a press on this button and its release, wherever the pointer is.
+    private bool pressed;
 
 	// Use this for initialization
 	void Start () {
@@ -63,51 +68,72 @@
         // This flag stays true from press until release, on any of these buttons, for
         // CostumeController to read.
         GameObject.Find("Controller").GetComponent<CostumeController>().onButton = true;
-        if (name == "Btn_Play")
-        {
-            GetComponent<SpriteRenderer>().sprite = spr[1];
-        }
-        else if (name == "Btn_Back")
-        { 
-            GetComponent<SpriteRenderer>().sprite = spr[3];
-        }
-        else if (name == "Btn_Setting")
-        {
-            GetComponent<SpriteRenderer>().sprite = spr[5];
-        }
-		else if (name == "Btn_Buy")
-		{
-			GetComponent<SpriteRenderer>().sprite = spr[7];
-		}
+        pressed = true;
+        ShowSprite(true);
+    }
+
+    // Dragging off a held button shows it released; dragging back shows it pressed again.
+    void OnMouseExit()
+    {
+        if (pressed)
+            ShowSprite(false);
+    }
+
+    void OnMouseEnter()
+    {
+        if (pressed)
+            ShowSprite(true);
     }
 
     void OnMouseUp()
     {
+        // Sent on every release, so the flag and the sprite are reset even when the press
+        // was cancelled by moving off the button.
         GameObject.Find("Controller").GetComponent<CostumeController>().onButton = false;
+        pressed = false;
+        ShowSprite(false);
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // Only sent when the release happens over this button, so a press dragged off does nothing.
         if (name == "Btn_Play")
         {
-            GetComponent<SpriteRenderer>().sprite = spr[0];
             play = true;
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (name == "Btn_Back")
         {
-            GetComponent<SpriteRenderer>().sprite = spr[2];
             back = true;
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (name == "Btn_Setting")
         {
-            GetComponent<SpriteRenderer>().sprite = spr[4];
             setting = true;
             GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (name == "Btn_Buy")
         {
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
-            GetComponent<SpriteRenderer>().sprite = spr[6];
             buy = true;
         }
-		
+    }
+
+    // Index of this button's released sprite in spr, or -1 for any other name.
+    int ReleasedSpriteIndex()
+    {
+        if (name == "Btn_Play") return 0;
+        if (name == "Btn_Back") return 2;
+        if (name == "Btn_Setting") return 4;
+        if (name == "Btn_Buy") return 6;
+        return -1;
+    }
+
+    void ShowSprite(bool down)
+    {
+        int index = ReleasedSpriteIndex();
+        if (index < 0)
+            return;
+        GetComponent<SpriteRenderer>().sprite = spr[down ? index + 1 : index];
     }
 }
